An attacker who dribbles past several defenders in one dribble battle earns only the same flat fan award for each, so a run through a crowd feels no more special than separate single wins. Every defender beaten after the first should earn the attacker one extra fan.

When a battle is won, the attacker keeps the ball and the loop moves on, so one attacker can beat several defenders in turn. Nothing in that branch knows whether this is the first win or the third: it writes WIN, sets the holder and goes on. The comment above it states the consequence, that a normal-command attacker beating two normal-command defenders gets 4 + 4 = 8 fans. The run itself is worth nothing extra.

I want a count of wins inside OnExeEvent, raised only in the winning branch, and one additional AddFan call on the attacker once the count reaches two. The loop index looks like a cheaper test, but it counts defenders rather than victories. If the first defender only waits and the second is beaten, the index is already 1 and the bonus would go to a single win. Keeping the count local also means each call starts from zero, so no run carries over from an earlier event.

The bonus stays flat at one fan per later win instead of growing with the run, which keeps it a small reward on top of the normal award. With two normal-command defenders beaten, the attacker goes from 8 fans to 4 + (4 + 1) = 9; with three beaten, from 12 to 14. With one beaten, the total remains 4. The defenders' own awards need no adjustment, since the extra call is made on the attacker alone. The worked example in the comment would become false, so it has to change too.

The tutorial pushes this event with a single defender, so its fan totals do not move. A test should pin down one win giving no bonus, two wins giving exactly one extra fan, and win, wait, win still counting as two wins. It should also check that running the event a second time begins a fresh count.

@@ -102,6 +102,12 @@
             this._start_ball_chara   = this._league.GetBallChara();
             this._last_ball_chara   = this._start_ball_chara;
 
+            //連続突破
+            // Counts the defenders beaten in this event; defenders who only wait are not counted.
+            int win_cnt = 0;
+            // Extra fans the attacker gains for each defender beaten after the first.
+            const int chain_win_fan = 1;
+
             // When an enemy holds the ball at the start, the combo team switches to that enemy's
             // team and the combo count is reset with true before any battle is rolled.
             if (this._start_ball_chara.IsEnemy())
@@ -157,13 +163,20 @@
 
 
                 // On a win the attacker keeps the ball and the loop moves on, so one attacker can
-                // beat several defenders in turn. Example: an attacker on a normal command who
-                // beats two normal-command defenders gains 4 + 4 = 8 fans, and each defender gains
-                // 1.
+                // beat several defenders in turn. Every win after the first adds chain_win_fan.
+                // Example: an attacker on a normal command who beats two normal-command defenders
+                // gains 4 + (4 + 1) = 9 fans, and each defender gains 1.
                 if (is_win)
                 {   //勝利
                     this._result_ary[i] = BTL_RESULT.WIN;
                     this._last_ball_chara = offence_chara;
+
+                    //連続突破ボーナス
+                    win_cnt++;
+                    if (win_cnt >= 2)
+                    {   //2人目以降を突破
+                        offence_chara.AddFan(chain_win_fan);
+                    }
 
                     // Only the beaten defender gets the stop count of 72; the attacker is not
                     // stopped.
